DialogPopup exposes AceptarOnEnter and CancelarOnEscape, and Dialog copies both into every popup it creates, but neither key does anything: Escape falls into an empty case and Enter has none. With AceptarOnEnter on, Enter should act as a click on the option named btnAceptar. With CancelarOnEscape on, Escape should act as a click on btnCancelar, or else btnSalir, and simply close the popup when it has neither. Enter must stay with controls that need it, such as buttons, the grid and multi-line text. Popups with both settings off must behave as today.

AceptarOnEnter and CancelarOnEscape are plain public fields, and Dialog sets both in the initializer when it creates the popup. So the caller's wish reaches the popup correctly. What is missing is any reaction to it. Dialog_KeyDown switches on the key code, its Escape case contains only a break, Enter is not named at all, and neither field is consulted.

The handler is also probably attached to nothing today, so filling in the switch alone would not be enough. I need two things: a route by which key presses from the controls in the popup reach Dialog_KeyDown, and a decision there about what each key means.

For the meaning, the class already has the right path. Bt_HizoClick raises Bt_ClickEvent first and then closes the popup for btnSalir and btnCancelar. Dialog subscribes to Bt_ClickEvent, so a key that goes through Bt_HizoClick looks to it exactly like a click. Calling Close directly on Escape would be shorter, but a subscriber that reacts to btnCancelar would never hear of the cancellation. I therefore call Close directly only when the popup has neither option.

Accepting needs a name, and the switch only knows the two closing ones. I use btnAceptar, which follows the same pattern. That Dialog's callers name their accept option this way is an inference and still has to be checked. If a popup has no such option, Enter does nothing, which is the harmless outcome. I put the three names in constants so that the closing switch and the key handling cannot drift apart.

For the route, I attach the KeyDown handler to the controls when the popup loads. The alternative is to subscribe on the popup alone, but the key belongs to whichever control has the focus, and I do not want to rely on it travelling up to the container. Conversely, if it does travel up, subscribing on both a panel and the text box inside it would run the accept step twice. So only controls without children get the handler.

Options and fields may be placed in a panel after load, so the tree walk also listens to ControlAdded and ControlRemoved. A panel that is empty at load counts as a childless control and gets the handler; once it receives a child, it gives the handler up and the child takes it. A removed control loses its handlers, so a control moved elsewhere cannot close this popup. The walk detaches before it attaches, which keeps a control that returns from being subscribed twice.

In Wisej a KeyDown subscription means key presses are sent to the server. For that reason the load step walks the tree only if at least one of the two settings is on. A popup with both off keeps its present traffic and behaviour. The consequence is that a setting first turned on after load, when both were off, has no effect; Dialog sets them at construction, so that fits its use, and I note it on the fields.

Enter needs exceptions. A focused button already reacts to Enter with its own click, so accepting as well could raise two clicks, or accept while the user is on the cancel button. A multi-line text box needs Enter for a new line, and the grid uses it to move or to finish a cell. In those places Enter stays with the control. An open combo list uses both Enter and Escape, so the handler ignores both while DroppedDown is true. Key combinations such as Shift+Enter are ignored too.

There is a subtle difference between a mouse click on the accept option and Enter in a text box: the click moves the focus away first, and leaving the field is probably when its value is validated or taken over. I select the option's control before passing the option to Bt_HizoClick, so Enter follows the same order. On Escape I leave the focus alone, because a cancellation should not have to satisfy validation of a half-typed value.

An option that the user could not click must not be reachable by key either. If the option has a control and that control is disabled or hidden, the key does nothing. That also holds for Escape: a disabled btnCancelar means the popup is not meant to be cancelled at that moment, so I do not fall back to closing it. btnSalir is tried only when btnCancelar does not exist.

Take a popup with AceptarOnEnter true, an enabled btnAceptar, and the focus in a single-line text box. Under the present lines Enter matches only the default case and Bt_ClickEvent is not raised. Under the new lines the modifiers are None, the text box does not claim the key, btnAceptar receives the focus, and Bt_ClickEvent is raised once with that item. The popup stays open afterwards unless a subscriber closes it, because the closing switch names only btnSalir and btnCancelar.

Now take CancelarOnEscape true with a single option, btnSalir. Today Escape reaches at best an empty case and the popup stays open. With the change, the search for btnCancelar yields null, btnSalir is taken, Bt_ClickEvent fires with it, and the popup closes. With no options at all, the popup closes and no event is raised. With CancelarOnEscape false and AceptarOnEnter true, Escape arrives at the handler and is left unhandled.

Some points need checking against the real controls. The lookup by name has to give null for an option that does not exist, since the fallback depends on it. I also want to see whether Escape pressed inside a grid cell editor reaches the grid's own KeyDown, as it would then close the popup instead of only ending the cell edit. Likewise, DroppedDown should still be true on the server when the key that closes the list arrives.

Tests should pin down one Bt_ClickEvent per Enter with the btnAceptar item, and none from a button, the grid or a multi-line box. They should cover Escape with btnCancelar, with only btnSalir, with neither, and with a disabled btnCancelar. A field added to a panel after load should respond the same way as one present from the start, and a popup with both settings off should have no key handling attached.

@@ -4,6 +4,8 @@
  * to its DataItem and hooks the load step. On load it fills panel defaults, then overrides key
  * values from DPParams, then moves focus to the item named by ItemFocus. Option clicks are
  * re-raised through Bt_ClickEvent, and btnSalir or btnCancelar also close the popup.
+ * With AceptarOnEnter or CancelarOnEscape on, Enter and Escape act as a click on the matching
+ * option button.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,15 @@
         
 
         public string ItemFocus;
+        /// <summary>
+        /// Enter acts as a click on btnAceptar. Set it before the popup loads: the keys are only
+        /// listened to if this or CancelarOnEscape is on by then.
+        /// </summary>
         public bool AceptarOnEnter;
+        /// <summary>
+        /// Escape acts as a click on btnCancelar, or on btnSalir if there is no btnCancelar; with
+        /// neither, it just closes the popup. Set it before the popup loads.
+        /// </summary>
         public bool CancelarOnEscape;
         public event Bt_ClickEventHander Bt_ClickEvent;
         public delegate void Bt_ClickEventHander(DataItem d);
@@ -40,6 +50,11 @@
         private Dictionary<string, object> DPParams_;
         private bool NOtomarValPorDefecto_;
 
+        // Names of the option buttons that the popup itself knows about.
+        private const string NombreAceptar = "btnAceptar";
+        private const string NombreCancelar = "btnCancelar";
+        private const string NombreSalir = "btnSalir";
+
         private IContainer components;
 
         public Dictionary<string, object> DPParams
@@ -104,6 +119,44 @@
             Load += DialogPopup_Shown;
         }
 
+        private DataItem BuscarOpcion(string nombre)
+        {
+            return BTOpciones.Items != null ? BTOpciones.Items[nombre] : null;
+        }
+
+        // A key must not reach an option that the user could not click.
+        private bool SePuedePulsar(DataItem opcion)
+        {
+            return opcion != null &&
+                   (opcion.Control == null || (opcion.Control.Enabled && opcion.Control.Visible));
+        }
+
+        private void PulsarAceptar()
+        {
+            var opcion = BuscarOpcion(NombreAceptar);
+
+            if (SePuedePulsar(opcion))
+            {
+                // Takes the focus away from the edited control first, as a mouse click would.
+                opcion.Control?.Select();
+                Bt_HizoClick(opcion);
+            }
+        }
+
+        private void PulsarCancelar()
+        {
+            var opcion = BuscarOpcion(NombreCancelar) ?? BuscarOpcion(NombreSalir);
+
+            if (opcion == null)
+            {
+                this.Close();
+            }
+            else if (SePuedePulsar(opcion))
+            {
+                Bt_HizoClick(opcion);
+            }
+        }
+
         private void Bt_HizoClick(DataItem d)
         {
             // Raised first, so handlers run while the popup is still open.
@@ -112,8 +165,8 @@
 
             switch (itemNombre)
             {
-                case "btnSalir":
-                case "btnCancelar":
+                case NombreSalir:
+                case NombreCancelar:
                     {
                         this.Close();
                         break;
@@ -125,6 +178,13 @@
 
         private void DialogPopup_Shown(object sender, EventArgs e)
         {
+            // Every KeyDown subscription sends key presses to the server, so it is only done when
+            // one of the keys is wanted.
+            if (AceptarOnEnter || CancelarOnEscape)
+            {
+                EngancharTeclas(this);
+            }
+
             // Defaults come first so that the DPParams loop below overwrites them;
             // DPNOTomarValPorDefecto skips this step.
             if (DP != null && DP.Items != null && !DPNOTomarValPorDefecto)
@@ -181,13 +241,93 @@
             }
         }
 
+        // Only controls without children get the KeyDown handler, so that one key press cannot be
+        // handled both by a control and by the panel that holds it.
+        private void EngancharTeclas(Control control)
+        {
+            DesengancharTeclas(control);
+
+            // The grid counts as a single control; what it hosts is its own business.
+            if (control == DG)
+            {
+                control.KeyDown += Dialog_KeyDown;
+                return;
+            }
+
+            control.ControlAdded += Control_ControlAdded;
+            control.ControlRemoved += Control_ControlRemoved;
+
+            if (control.Controls.Count == 0)
+            {
+                control.KeyDown += Dialog_KeyDown;
+            }
+
+            foreach (Control hijo in control.Controls)
+            {
+                EngancharTeclas(hijo);
+            }
+        }
+
+        private void DesengancharTeclas(Control control)
+        {
+            control.KeyDown -= Dialog_KeyDown;
+            control.ControlAdded -= Control_ControlAdded;
+            control.ControlRemoved -= Control_ControlRemoved;
+
+            foreach (Control hijo in control.Controls)
+            {
+                DesengancharTeclas(hijo);
+            }
+        }
+
+        private void Control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // The container now has a child, which handles the keys in its place.
+            ((Control)sender).KeyDown -= Dialog_KeyDown;
+            EngancharTeclas(e.Control);
+        }
+
+        private void Control_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            DesengancharTeclas(e.Control);
+        }
+
+        // Buttons, the grid and multi-line text boxes have their own use for Enter.
+        private bool EnterEsDelControl(Control control)
+        {
+            var caja = control as TextBox;
+
+            return control is Button || control == DG || BTOpciones.Contains(control) ||
+                   (caja != null && caja.Multiline);
+        }
+
         private void Dialog_KeyDown(object sender, KeyEventArgs e)
         {
-            Keys key = e.KeyCode;
-
-            switch (key)
+            var control = (Control)sender;
+            var combo = control as ComboBox;
+
+            // Key combinations are left alone, and an open list uses both keys itself.
+            if (e.Modifiers != Keys.None || (combo != null && combo.DroppedDown))
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
             {
                 case Keys.Escape:
+                    if (CancelarOnEscape)
+                    {
+                        e.Handled = true;
+                        PulsarCancelar();
+                    }
+                    break;
+
+                case Keys.Enter:
+                    if (AceptarOnEnter && !EnterEsDelControl(control))
+                    {
+                        e.Handled = true;
+                        PulsarAceptar();
+                    }
                     break;
 
                 default:
